Once the blot has been burned off, the cans keep going. On the easy level the tapped can stays parked on the blot, spraying and looping the spray sound forever. Any can still sprays a dead blot. After the bar fills, spraying should stop and a tapped can should return to its place.

Today the easy level works through a flag. A tap tweens the can to the blot and sets isHitActive, and Update then calls Hit every frame. Nothing ever clears that flag. When circleBar reaches 1, the full-bar block in Update sets ControllerDripEye.isBlotDead, fades the bar and switches the blot to its burn state, but it leaves the can alone. Hit has no idea the blot is dead either. So on the next frames the nozzle is still over the Blot-tagged collider and Hit keeps playing particles, holds isPush true and keeps the looping "Balonchik s kraskoi" sound going. For the right can it also keeps setting isAngry right after the burn state was set. On the medium level a player who keeps dragging after the burn gets the same endless spray.

I want the stop to happen in two places. The full-bar block is the moment the round ends, so that is where the can should stop spraying. If it was tapped there on the easy level, it also clears isHitActive and glides back to point with the same one-second DOMove that BackAerosol already uses. I only move the can when isHitActive is set. On the medium level the player may still be holding it, and a tween would fight the drag, while OnMouseUp already sends it home through isBack. Hit also needs to return early once ControllerDripEye.isBlotDead is set. That covers every other can and any later tap or drag on a blot that is already dead. The stop logic goes into one small helper. It stops the sound only if isSoundPlay says it is running, stops the particles and drops isPush, the same way Hit's off-blot branches do.

Here is an example. The right can is tapped on easy and sprays for 5 s until fillAmount is 1. Under the present lines the sound and particles go on indefinitely and the can stays on the blot. Under the new lines it stops on that frame and returns to point over 1 s. A wrong can dragged onto the burned blot gets no "isFun" and no BackAerosol.

Two comments have to change with this: the header and the one on isHitActive in Update both claim Hit runs every frame from then on. A test should check that after the bar fills, isPush is false, isHitActive is false and the can ends at point.

@@ -1,7 +1,8 @@
 /*
  * Drives one aerosol can against the shared Blot. On the medium level the player drags the can,
  * and Hit runs on each drag frame. On the easy level a tap tweens the can to the blot and sets a
- * flag, and from then on Update calls Hit every frame. While the nozzle is over a Blot-tagged
+ * flag, and from then on Update calls Hit every frame until the bar fills, when the can stops
+ * spraying and returns to its point. While the nozzle is over a Blot-tagged
  * collider, the can animates, emits particles and plays a looping sound. Only the can whose
  * aerosolNumber equals ControllerDripEye.rndAerosol fills circleBar, and a full bar marks the blot
  * dead once. Any other can makes the blot laugh and is sent back by BackAerosol.
@@ -104,13 +105,20 @@
                 isCircleBarFull = false;
                 Blot.instance.anim.SetBool("isAngry", false);
                 Blot.instance.anim.SetBool("isBurn", true);
+                StopSpray();
+                if (isHitActive == true)
+                {
+                    // A tapped can on the easy level goes back to its place once the blot is done.
+                    isHitActive = false;
+                    gameObject.transform.DOMove(this.point.position, 1);
+                }
             }
         }
 
         if (isHitActive == true)
         {
-            // Set only by an easy-level tap, and nothing in this class clears it, so after such a
-            // tap the spray check runs on every frame.
+            // Set by an easy-level tap and cleared once the bar fills, so until then the spray
+            // check runs on every frame.
             Hit();
         }
     }
@@ -162,8 +170,27 @@
         }
     }
 
+    void StopSpray()
+    {
+        if(isSoundPlay == false)
+        {
+            AudioControllerBase.StopSound("Balonchik s kraskoi");
+            isSoundPlay = true;
+        }
+        gameObject.GetComponent<Animator>().SetBool("isPush", false);
+        aerosolParticle.Stop();
+        isPlayParticle = false;
+    }
+
     void Hit()
     {
+        // A burned blot takes no more paint from any can.
+        if (ControllerDripEye.isBlotDead == true)
+        {
+            StopSpray();
+            return;
+        }
+
         // A zero direction turns the raycast into a point test, so it reports a collider under the
         // nozzle position.
         hit = Physics2D.Raycast(nozzle.position, Vector2.zero, 100);
